Plates holding six or more items are not laid out at all today. The children stay wherever they were last placed, so a sixth item can land on top of another or off the row, and the plate looks broken until something is removed. Any number of children should be spread across the plate in sibling order, within the same outer limits the room plate and the other plates use now. Plates with one to five items must look exactly as they do today. Fuller plates will therefore have their children's local positions overwritten every frame, like the smaller ones.

The layout runs every frame and picks one of two scales from the object's name: "PlateRoom" gets outer slots at -25 and 25, anything else gets -15 and 15. Within each scale there is a separate branch per child count, each writing literal positions. The ladder stops at five, and the comment above the last narrow branch says so: with zero or with six or more children nothing matches, and the children stay where they were.

For zero children that is harmless. For six it is a real gap. When a sixth child arrives on a plate of five, the first five keep the slots they were given in an earlier frame, and the newcomer keeps whatever local position it came with. That could be on top of a neighbour or well outside the row. The y and z reset that the header promises does not happen for that child either.

The obvious extension is a sixth branch on each scale, then a seventh, and so on. That only moves the limit, and it needs more hand-picked numbers twice over. What I want is a rule that works for any count and stays inside the width each scale already uses.

The existing numbers suggest the rule. Two children sit at the two outer slots. Three sit at the outer slots with one in the middle. Both are simply even spacing from end to end, and a single child at 0 is the centred case. So the counts of one, two and three do not need literals: they follow from the same formula that can serve six and above. Four and five are different. Four children leave the centre empty and use -13 and 13, or -7 and 7 on the narrow scale, where even spacing would give about 8.3 and 5. Five use the same inner slots plus the centre, where even spacing would give 12.5 and 7.5. Those positions are deliberate enough that I leave both branches alone.

That gives a small private method, SpreadEvenly, which takes the distance from the centre to the outer slot and walks the children by index. Each x is the full width times the index, divided by the count minus one, less the half width. Each scale calls it when the count is below four or above five. The two half widths become named constants, so the calls say which layout they belong to. I prefer this to converting everything to slot tables, because a table would still need a separate rule past its last row and would churn the two layouts that are already right.

Take six children under "PlateRoom". Under the present code no branch matches, so if five were already placed they remain at -25, -13, 0, 13 and 25, and the sixth stays wherever it was. With the new rule the width is 50 over five gaps, so they sit at -25, -15, -5, 5, 15 and 25. On any other plate the gap is 6, giving -15, -9, -3, 3, 9 and 15. Seven on the narrow scale gives a gap of 5, with the fourth child exactly at 0.

Three children are the check that nothing moves for small plates. Today the wide branch writes -25, 0 and 25. The formula gives 50 times 0, 1 and 2 over 2, less 25, which is the same three values. Two children give -25 and 25, again as now. Doing the multiplication before the division matters a little here: the products are small whole numbers, so both ends come out exactly on the outer slots and not a rounding error away.

One child needs its own case, because the count minus one is zero and the division would yield a NaN position. I keep it explicitly at 0, which is what both scales do today. Zero children simply means the loop never runs, so calling the method for an empty plate is safe and I do not need a separate guard for it.

Nothing about ordering changes. The child at index 0 stays leftmost, and the others follow by sibling index. The y and z components are still set to 0 for every child the method touches. The scale is still chosen by an exact match on the object's name, so there is no new setting to fill in on existing objects.

There is one visible consequence beyond the positions themselves. A plate with six or more children currently leaves manual local positions alone, simply because it never writes them. It will now overwrite them each frame, as it does for smaller plates. I think that is the behaviour the component advertises, but if some scene deliberately stacks many children under a plate, that should be checked. The gaps also shrink as the count grows, so large sprites will probably overlap at some point. Keeping them within the plate's width seems better than letting the row grow past it.

Several comments have to move with the behaviour. The header speaks of fixed slots for one to five children, which will hold only for four and five. The example in the wide branch should describe the even spread, and the narrow one should mention the six-child case. The remark that five is the largest count handled becomes false, so it should instead explain why five keeps -7 and 7 when even spacing would put those children at 7.5.

A test should pin the x values for counts one to five on both scales, since those must not shift, and then six and seven for the new behaviour. It should also give a child a non-zero y and z on a six-child plate and confirm that both return to 0 after an update. Going from five to six and back to five is worth covering too, because the fixed slots must reappear as soon as the sixth child leaves. An empty plate should update without an exception.

@@ -1,6 +1,7 @@
 /*
- * Spreads this transform's children along the local x axis every frame, using fixed slots for one
- * to five children. A wider set (±25, ±13) is used when the object is named "PlateRoom", and a
+ * Spreads this transform's children along the local x axis every frame. Four or five children use
+ * fixed slots; any other number is spaced evenly between the outer two, with a lone child in the
+ * centre. A wider set (±25, ±13) is used when the object is named "PlateRoom", and a
  * narrower set (±15, ±7) otherwise. Because positions are reassigned every frame, children that
  * are added or removed are laid out again at once, and any manual local position is overwritten.
  * The y and z components are always reset to 0.
@@ -12,6 +13,10 @@
 {
     public class FoodPlates : MonoBehaviour
     {
+        // Distance from the centre to the outermost slot in each layout.
+        private const float WideHalfWidth = 25f;
+        private const float NarrowHalfWidth = 15f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -24,25 +29,12 @@
             // uses the narrow layout.
             if (transform.name == "PlateRoom")
             {
-                if (transform.childCount == 1)
+                // Four and five children have fixed slots below. Every other count is spread evenly:
+                // two children sit at -25 and 25, three add a middle child at 0, and six sit 10
+                // apart. Order follows sibling index, so GetChild(0) is leftmost.
+                if (transform.childCount < 4 || transform.childCount > 5)
                 {
-                    transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
-                }
-
-                // Example: two children sit at -25 and 25. Three add a middle child at 0. Four
-                // fill inner slots at -13 and 13 instead of the middle. Five use all of -25, -13,
-                // 0, 13 and 25. Order follows sibling index, so GetChild(0) is leftmost.
-                if (transform.childCount == 2)
-                {
-                    transform.GetChild(0).localPosition = new Vector3(-25, 0, 0);
-                    transform.GetChild(1).localPosition = new Vector3(25, 0, 0);
-                }
-
-                if (transform.childCount == 3)
-                {
-                    transform.GetChild(0).localPosition = new Vector3(-25, 0, 0);
-                    transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
-                    transform.GetChild(2).localPosition = new Vector3(25, 0, 0);
+                    SpreadEvenly(WideHalfWidth);
                 }
 
                 if (transform.childCount == 4)
@@ -65,23 +57,10 @@
             else
             {
                 // Same pattern on the narrower scale. For example, four children sit at -15, -7, 7
-                // and 15.
-                if (transform.childCount == 1)
+                // and 15, and six children sit 6 apart.
+                if (transform.childCount < 4 || transform.childCount > 5)
                 {
-                    transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
-                }
-
-                if (transform.childCount == 2)
-                {
-                    transform.GetChild(0).localPosition = new Vector3(-15, 0, 0);
-                    transform.GetChild(1).localPosition = new Vector3(15, 0, 0);
-                }
-
-                if (transform.childCount == 3)
-                {
-                    transform.GetChild(0).localPosition = new Vector3(-15, 0, 0);
-                    transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
-                    transform.GetChild(2).localPosition = new Vector3(15, 0, 0);
+                    SpreadEvenly(NarrowHalfWidth);
                 }
 
                 if (transform.childCount == 4)
@@ -92,8 +71,8 @@
                     transform.GetChild(3).localPosition = new Vector3(15, 0, 0);
                 }
 
-                // Five is the largest count handled. With zero or six or more children no branch
-                // matches, and children stay where they were last placed.
+                // Five children keep the inner slots at -7 and 7 that four use, where even spacing
+                // would put them at -7.5 and 7.5.
                 if (transform.childCount == 5)
                 {
                     transform.GetChild(0).localPosition = new Vector3(-15, 0, 0);
@@ -104,5 +83,17 @@
                 }
             }
         }
+
+        // Spaces all children evenly from -halfWidth to halfWidth in sibling order. A lone child
+        // sits in the centre, and nothing happens when there are no children.
+        private void SpreadEvenly(float halfWidth)
+        {
+            int count = transform.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                float x = count == 1 ? 0f : 2 * halfWidth * i / (count - 1) - halfWidth;
+                transform.GetChild(i).localPosition = new Vector3(x, 0, 0);
+            }
+        }
     }
 }
